The resource class can report the install directory, the application directory and each data search directory, but it stops there. Anyone who wants an actual file has to fetch the directories, join the paths, test for existence and settle precedence alone. An unset directory comes back as an empty string, so a naive join quietly looks in the process's current directory.

Let callers find a file under any of these directories, search data directories in an order they choose, and list matching data files with earlier directories winning. The existing directory getters must keep their results.

The static directory getters of LcUResource answer one kind of question today: where is a directory. GetInstallDir, GetAppDir and GetDataSearchDir each call their native counterpart and hand back a managed copy of the string. Nobody wants a directory for its own sake, though. What follows is nearly always a join with a relative name and a test that the file is there, and that step has no home in this class.

The gap matters most for the data directories. GetDataSearchDir takes one LcUResourceSearchDir and returns one string, so the idea of searching, which the enum's very name carries, is left to each caller. Two callers who write the loop separately can easily disagree on which directory wins or on what to do with one that is unset.

The unset case is the real trap. The comment in GetInstallDir says that a null native pointer gives an empty string, and the other two getters build their result with the same constructor. Path.Combine accepts an empty first part and simply returns the second. A caller who joins without looking therefore ends up with a bare relative path, which the file system resolves against the process's current directory.

Take an install directory that the native side reports as null, and the relative name strings\en.txt. At present GetInstallDir returns an empty string, the obvious join gives strings\en.txt, and File.Exists then answers for whatever folder the process was started in. With the new lookup the empty directory is skipped and FindInstallFile returns null. If the directory is C:\App and the file exists, the lookup returns C:\App\strings\en.txt.

I could change the getters to return null for a missing directory, which would make the mistake louder. That would alter what existing callers receive, and some of them probably rely on a string that is never null. So the getters keep their code and gain only comments that spell out what the empty string means, while the interpretation goes into the new members.

The shape I settle on is one lookup per kind of directory: FindInstallFile, FindAppFile and FindDataFile. All three go through a single private helper, FindFirstFile, which takes the relative path and a sequence of directories and returns the first existing file or null. The two single-directory lookups pass a one-element array, so they take the rules for empty directories and bad paths from that same helper.

For the data directories the caller supplies the order as a params array. The tempting shortcut is to walk every value of LcUResourceSearchDir with Enum.GetValues, but numeric order is not necessarily precedence, and an enum that mirrors a native one may hold a count or marker value that is no directory at all. Because GetDataSearchDir casts the value straight to the native type, such a value would reach native code. An explicit order avoids guessing, and an empty order simply searches nothing.

GetDataSearchDirs turns that order into a list of usable directories. It drops empty strings and keeps only the first appearance of a directory, comparing without regard to case, since these are Windows paths in practice. I make it public because a caller with an unusual need, such as watching the folders, can use the same ordered list without repeating the filtering. The comparison is purely textual, so the same folder spelled with and without a trailing separator stays in twice; that costs one redundant probe and never changes which file is found.

Listing is the other half of the need. FindDataFiles takes a search pattern and the same kind of order, and a file name already supplied by an earlier directory hides the same name in a later one. Suppose the first directory is C:\User\data with colours.txt, and the second is C:\App\data with colours.txt and units.txt. At present a caller gets two directory strings and has to merge them. The new call with *.txt returns C:\User\data\colours.txt followed by C:\App\data\units.txt, which agrees with what FindDataFile says for each name.

Directory.GetFiles promises no order, so I sort each directory's matches before merging; otherwise the result could vary between file systems. It also throws for a folder that does not exist, and a configured but absent data folder is an ordinary situation rather than a fault, so the listing checks Directory.Exists and moves on. The single-file lookup needs no such check, because File.Exists already answers false there. Only the directory itself is listed, not its subfolders.

Rooted input deserves a deliberate answer. Path.Combine discards its first part when the second is rooted, so a name like C:\other\en.txt would come back as found in the install directory although it has nothing to do with it. FindFirstFile throws an ArgumentException for that, because it is a caller's mistake and null would disguise it as a missing file. A null path, a null pattern or a null order throws ArgumentNullException, and the path check runs even when no directory is left to search.

Nothing is remembered between calls. Each lookup asks the getters again, so it follows whatever the native side reports at that moment, including after the resource system has been set up afresh. I also do not make the lookups insist on an initialised system: the getters do not, and whether the native directories are available earlier is something the native code decides. A caller who cares can ask IsInitialised first.

The names need a little care because the class is partial and other parts add members to it. FindString is already called on LcUResource by a project provider, so the Find prefix fits what callers know. It still has to be checked that no other part declares one of the new names with the same parameters. No existing signature changes, so current callers compile and behave as before. For the file system types I write System.IO in full, in line with the qualified System names used in this class, and only the generic collections need an import.

A test should pin the merging rule first: two directories with one shared name give the first directory's copy once, and reversing the order gives the other copy. It should also pin that a rooted path throws, that a missing file gives null, and that an empty order gives null from FindDataFile and an empty list from FindDataFiles. The empty-directory rule is the one most worth protecting, by placing the wanted file in the current directory and checking that it is not returned. Since the directories come from native code, these tests probably need an initialised resource system and files placed in the folders it reports.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native LcUResource pointer in a managed NativeHandle and exposes static native calls
- * that set up and tear down the resource system and report its directories. Instance wrappers
+ * that set up and tear down the resource system and report its directories, plus managed lookups
+ * that find files in those directories. Instance wrappers
  * follow the shared pattern: InternalFactory or InternalCreator builds them, and InternalCleanup
  * frees or releases the native side by ownership and then zeroes the handle. The static members
  * need no wrapper instance. Each directory getter copies a native UTF-16 string into a managed
- * string.
+ * string. Each file lookup asks those getters again on every call and skips empty directories.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
@@ -150,21 +152,48 @@
             return global::LcUResource.impl_IsInitialised();
         }
         
+        /// <summary>
+        /// Returns the install directory, or an empty string when the native side reports none.
+        /// </summary>
         public static unsafe string GetInstallDir()
         {
             global::System.Char* res = global::LcUResource.impl_GetInstallDir();
             // The string(char*) constructor copies characters up to the first null terminator into
             // a new managed string. The native buffer is not released here, and a null pointer
-            // gives an empty string.
+            // gives an empty string, which the file lookups treat as no directory.
             return new string(res);
         }
         
+        /// <summary>
+        /// Returns the path of an existing file below the install directory, or null when there is
+        /// no such file.
+        /// </summary>
+        public static string FindInstallFile(string relativePath)
+        {
+            return FindFirstFile(relativePath, new string[] { GetInstallDir() });
+        }
+        
+        /// <summary>
+        /// Returns the application directory, or an empty string when the native side reports none.
+        /// </summary>
         public static unsafe string GetAppDir()
         {
             global::System.Char* res = global::LcUResource.impl_GetAppDir();
             return new string(res);
         }
         
+        /// <summary>
+        /// Returns the path of an existing file below the application directory, or null when there
+        /// is no such file.
+        /// </summary>
+        public static string FindAppFile(string relativePath)
+        {
+            return FindFirstFile(relativePath, new string[] { GetAppDir() });
+        }
+        
+        /// <summary>
+        /// Returns one data search directory, or an empty string when the native side reports none.
+        /// </summary>
         public static unsafe string GetDataSearchDir(LcUResourceSearchDir which)
         {
             // The managed enum is cast to the native SearchDir by numeric value, so each
@@ -175,5 +204,95 @@
             // not affect it.
             return new string(res);
         }
+        
+        /// <summary>
+        /// Returns the data search directories in the given order, without empty or repeated ones.
+        /// </summary>
+        public static IList<string> GetDataSearchDirs(params LcUResourceSearchDir[] searchOrder)
+        {
+            if (searchOrder == null)
+            {
+                throw new ArgumentNullException("searchOrder");
+            }
+            List<string> dirs = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LcUResourceSearchDir which in searchOrder)
+            {
+                string dir = GetDataSearchDir(which);
+                if (dir.Length != 0 && seen.Add(dir))
+                {
+                    dirs.Add(dir);
+                }
+            }
+            return dirs;
+        }
+        
+        /// <summary>
+        /// Returns the path of the file in the first data search directory that has it, or null
+        /// when none does. An empty order searches nothing.
+        /// </summary>
+        public static string FindDataFile(string relativePath, params LcUResourceSearchDir[] searchOrder)
+        {
+            return FindFirstFile(relativePath, GetDataSearchDirs(searchOrder));
+        }
+        
+        /// <summary>
+        /// Lists the files that match the pattern directly inside the data search directories. A
+        /// file name found in an earlier directory hides the same name in later ones.
+        /// </summary>
+        public static IList<string> FindDataFiles(string searchPattern, params LcUResourceSearchDir[] searchOrder)
+        {
+            if (searchPattern == null)
+            {
+                throw new ArgumentNullException("searchPattern");
+            }
+            List<string> files = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dir in GetDataSearchDirs(searchOrder))
+            {
+                if (!System.IO.Directory.Exists(dir))
+                {
+                    continue;
+                }
+                // GetFiles promises no order, so each directory's matches are sorted.
+                string[] matches = System.IO.Directory.GetFiles(dir, searchPattern);
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                foreach (string path in matches)
+                {
+                    if (seenNames.Add(System.IO.Path.GetFileName(path)))
+                    {
+                        files.Add(path);
+                    }
+                }
+            }
+            return files;
+        }
+        
+        private static string FindFirstFile(string relativePath, IEnumerable<string> dirs)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+            // Path.Combine would drop the directory in front of a rooted path.
+            if (System.IO.Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path must be relative to a resource directory.", "relativePath");
+            }
+            foreach (string dir in dirs)
+            {
+                // Joined to an empty directory, the path would resolve against the current one.
+                if (dir.Length == 0)
+                {
+                    continue;
+                }
+                string path = System.IO.Path.Combine(dir, relativePath);
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
     }
 }
